The confirmation shown before linking drawing graphics to a plant data item looks only at the first graphic of the selection. If a later graphic is already linked, or does not allow the item type, the user gets no warning and the answer can be a plain Yes. The check should cover every 2D graphic in the selection and still ask at most once. One graphic that does not allow the type should refuse the whole selection, and one linked graphic should bring up the existing warning. Later entries that are not 2D should stay ignored, and single-graphic selections should behave as today.

Resolve takes a collection of graphics, but it fetches only `graphics.GetItem(0)` and casts that to `IGraphic2D`. Everything it decides about the graphic side afterwards rests on that single `graphic2D` variable. The comment above the cast says so openly: only the first graphic is checked. The collection may hold more entries, because the guard before it rejects only a null collection or a `Count` below 1.

Two decisions suffer from this. The type rule calls `IsAssociationAllowed` on the first graphic alone, and the choice of warning reads `IsAssociated` on the first graphic alone. The resulting `DialogResult` is nevertheless one answer for the whole parameter. A user who selects several graphics therefore gets a confirmation that depends on which graphic happens to come first.

Take a selection of two graphics where the first is unlinked and the second is linked, and an item that is not in the drawing yet. Under the present lines `graphic2D.IsAssociated` is false and `associated` is false, so no prompt condition holds and `DialogResult` stays `DialogResult.Yes`. With the new lines `anyGraphicAssociated` is true because of the second graphic, so the `GraphicAlreadyAssociated` warning appears and the user's Yes or No becomes the answer. If the same two graphics arrive in the opposite order, the present lines do warn, which shows that the order decides the outcome.

The second example concerns the type rule. Suppose the first graphic allows the item type and the second does not. Today the condition only asks the first graphic, so the code carries on to the prompts and can end with Yes. Under the new lines `IsAssociationRefused` finds the second graphic, the existing information box appears, and the method returns with the result of a box that has only an OK button.

I refuse the whole selection when one graphic does not allow the type, instead of dropping that graphic and continuing with the others. This parameter hands back a single `DialogResult`, so it has no way to say that the answer holds for only some of the graphics. A Yes that silently excludes one of them would be misleading. The user can correct the selection and try again.

The same argument settles the linked state. One linked graphic is enough for the selection to count as linked, because that is the graphic whose existing link the warning is about. Requiring all of them to be linked would let a mixed selection through without a word, and that is the very gap I want to close.

Running the current prompt logic in a loop, once per graphic, would be the most direct extension, but I decide against it. A selection of ten linked graphics would raise ten warnings, and I would then need a rule for combining ten answers. Collecting the graphics first and asking afterwards gives at most one box, and the four outcomes described in the comment remain the same four outcomes.

The collection step keeps the existing requirement on the first entry: if it is not an `IGraphic2D`, `PropertyNotExistException` is still thrown. For later entries I do not throw. A selection whose second entry is something other than a 2D graphic passes this check today, and turning it into an exception would break a call that works. Such an entry is left out of the list, so it neither refuses the link nor triggers a warning.

The type rule needs similar care. Today the code casts to `Graphic` and skips the rule when the cast gives null, so another implementation of `IGraphic2D` is never refused. `IsAssociationRefused` keeps that condition for each entry. Such a graphic still counts for the linked state, because `IsAssociated` is read through the interface, just as it is now.

I leave the item lookup on the first graphic's `Document`. The question there is whether the item already exists in the drawing, and the graphics of one selection probably all belong to the same drawing. Asking each graphic's document would then repeat the same lookup. If a selection can ever span several documents, this assumption has to be revisited.

The prompt section also becomes easier to follow. At present the linked and absent case has its own `if`, followed by a separate pair of branches with nested tests on `associated`. With two booleans, the three prompting cases fit in one `if`/`else if` chain, and the silent Yes is simply the value assigned before it. The three boxes share title, buttons and icon, so I put that call in `AskToContinue`. It takes the message text that `GetString` already returns, so the helper does not depend on the type of the resource constants.

For searching the list I use `List<T>.Exists`, which only needs `System.Collections.Generic`. It stops at the first match, so a selection that starts with a linked graphic reads `IsAssociated` only once. For a selection of one graphic the list has one entry, the loop that starts at index 1 does not run, and both checks give the same results as the present conditions.

The answer values do not change: Yes without a prompt, Yes or No from a warning, and OK after a refusal. What callers can notice is that a selection of several graphics may now produce a warning or a refusal where it used to give a silent Yes. The actions for drag and drop and for the selected graphic both depend on this parameter and throw when it is missing. It still has to be checked that they link every graphic they pass in, because the wider check is only right if they do.

Tests should pin down the mixed selections in both orders: unlinked then linked, and linked then unlinked, each with the item absent and present, with exactly one prompt and the same message for both orders. Another case needs a disallowed graphic in second place, which must give the information box and OK. A non-2D second entry must not throw, while a non-2D first entry must. Finally, the four single-graphic outcomes should be covered. Since the boxes come straight from `MessageBox.Show`, these tests probably need a way to answer dialogs or a manual run.

@@ -1,10 +1,13 @@
 /*
- * Asks the user to confirm linking a drawing item to a plant data item. It reads the graphic from
- * a separate graphic parameter and the item from an application item parameter, and both must be
- * set before Resolve. The message it shows depends on whether the graphic is already linked and
- * whether the item already exists in the drawing. CanBeAssociated returns the answer.
+ * Asks the user to confirm linking the selected graphics to a plant data item. It reads the
+ * graphics from a separate graphic parameter and the item from an application item parameter, and
+ * both must be set before Resolve. All 2D graphics of the selection are checked together, and at
+ * most one message is shown. It depends on whether any graphic refuses the item type, whether any
+ * graphic is already linked and whether the item already exists in the drawing. CanBeAssociated
+ * returns the answer for the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 using Valnovex.Schematics.Graphics.Localization;
@@ -52,14 +55,24 @@
                 var graphics = actionParameterGraphic.Graphics;
 
                 IGraphic2D graphic2D;
+                var graphics2D = new List<IGraphic2D>();
 
                 if (null == graphics || graphics.Count < 1)
                     throw new InvalidParameterException("Graphics");
 
-                // Only the first graphic is checked, and it must be a 2D graphic.
+                // The first graphic must be a 2D graphic. Later entries that are not 2D graphics
+                // are passed over and have no influence on the answer.
                 graphic2D = graphics.GetItem(0) as IGraphic2D;
                 if (null == graphic2D)
                     throw new PropertyNotExistException("Graphics");
+
+                graphics2D.Add(graphic2D);
+                for (int i = 1; i < graphics.Count; i++)
+                {
+                    var nextGraphic2D = graphics.GetItem(i) as IGraphic2D;
+                    if (nextGraphic2D != null)
+                        graphics2D.Add(nextGraphic2D);
+                }
 
                 //Check that at least one construct parameter is given.
                 if (null == applicationItem && String.IsNullOrEmpty(applicationItemId))
@@ -74,11 +87,10 @@
                 // an item object was assigned.
                 associated = graphic2D.Document.IsApplicationItemExists(applicationItemId);
 
-                var graphic = graphic2D as Graphic;
-                // When the graphic does not allow this item type, an information box is shown and
-                // the answer becomes OK, not Yes. Returning here still runs Done in the finally
-                // block.
-                if (graphic != null && !graphic.IsAssociationAllowed(applicationItemType))
+                // When any of the graphics does not allow this item type, the whole selection is
+                // refused: an information box is shown and the answer becomes OK, not Yes.
+                // Returning here still runs Done in the finally block.
+                if (IsAssociationRefused(graphics2D, applicationItemType))
                 {
                     DialogResult = MessageBox.Show(GraphicsCoreResourceManager.GetString(ResourceConstants.AssociationNotAllowed),
                       GraphicsCoreResourceManager.GetString(ResourceConstants.MessageBoxTitle), MessageBoxButtons.OK,
@@ -87,33 +99,28 @@
                     return;
                 }
 
-                // Outcomes by case: graphic unlinked and item not in the drawing gives Yes with no
-                // prompt. Graphic linked and item absent uses resource 1023. Graphic unlinked and
-                // item present uses 1029. Graphic linked and item present uses 1024. Each of these
+                // One linked graphic is enough for the selection to count as linked. Outcomes by
+                // case: selection unlinked and item not in the drawing gives Yes with no prompt.
+                // Selection linked and item absent uses resource 1023. Selection unlinked and item
+                // present uses 1029. Selection linked and item present uses 1024. Each of these
                 // prompts is Yes/No, and its answer replaces the Yes.
+                bool anyGraphicAssociated = graphics2D.Exists(item => item.IsAssociated);
+
                 DialogResult = DialogResult.Yes;
-                if (graphic2D.IsAssociated && !associated)
+                if (anyGraphicAssociated && associated)
                 {
-                    DialogResult = MessageBox.Show(
-                        GraphicsCoreResourceManager.GetString(ResourceConstants.GraphicAlreadyAssociated), GraphicsCoreResourceManager.GetString(ResourceConstants.MessageBoxTitle),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    DialogResult = AskToContinue(
+                        GraphicsCoreResourceManager.GetString(ResourceConstants.GraphicAndItemAlreadyAssociated));
                 }
-
-                if (!graphic2D.IsAssociated)
+                else if (anyGraphicAssociated)
                 {
-                    if (associated)
-                    {
-                        DialogResult = MessageBox.Show(GraphicsCoreResourceManager.GetString(ResourceConstants.ItemAlreadyAssociated),
-                            GraphicsCoreResourceManager.GetString(ResourceConstants.MessageBoxTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    }
+                    DialogResult = AskToContinue(
+                        GraphicsCoreResourceManager.GetString(ResourceConstants.GraphicAlreadyAssociated));
                 }
-                else if (graphic2D.IsAssociated)
+                else if (associated)
                 {
-                    if (associated)
-                    {
-                        DialogResult = MessageBox.Show(GraphicsCoreResourceManager.GetString(ResourceConstants.GraphicAndItemAlreadyAssociated),
-                            GraphicsCoreResourceManager.GetString(ResourceConstants.MessageBoxTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    }
+                    DialogResult = AskToContinue(
+                        GraphicsCoreResourceManager.GetString(ResourceConstants.ItemAlreadyAssociated));
                 }
             }
             catch (PropertyNotExistException ex)
@@ -143,6 +150,25 @@
             }
 
         }
+
+        // True when at least one graphic does not allow the item type. The rule is only known for
+        // the Graphic class, so other 2D graphics never refuse.
+        private static bool IsAssociationRefused(List<IGraphic2D> graphics2D, string applicationItemType)
+        {
+            return graphics2D.Exists(item =>
+            {
+                var graphic = item as Graphic;
+                return graphic != null && !graphic.IsAssociationAllowed(applicationItemType);
+            });
+        }
+
+        // Shows a Yes/No warning with the common title and returns the user's answer.
+        private static DialogResult AskToContinue(string message)
+        {
+            return MessageBox.Show(message,
+                GraphicsCoreResourceManager.GetString(ResourceConstants.MessageBoxTitle),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
         
     }
 }
